Entering declension forms always replaces whatever is already stored for the same case. That makes it awkward to enter a word's irregular forms first and then complete the rest from a regular pattern, because the pattern wipes out the exceptions. Callers should be able to choose, for a single entry, a single case and text, or a whole list of pairs, that forms already present are kept and only missing ones are filled in. With single additions they should also learn whether the form was taken up. Plural nouns must be treated correctly, and existing calls must keep overwriting as they do today.

Every way of entering a form ends in Add, and Add finishes with an unconditional assignment into _htDeclinationsByCase under the current case. The last writer therefore always wins. The comment on AddDeclinations states this openly: existing case entries are overwritten. That is a reasonable default, but it is the only behaviour on offer, so the order in which forms are entered decides the result.

That hurts with nouns that are mostly regular. The natural way to describe one is to enter the exceptions and then lay a general pattern over the gaps. Take two different cases, c and d, on a noun that is not plural. AddDeclinations(c, "Herzens") followed by AddDeclinations(c, "Herzes", d, "Herz") leaves "Herzes" under c today, and the irregular form is gone. When the second call asks for existing forms to be kept, c stays "Herzens" and d becomes "Herz".

A caller could check for an entry before adding, but that check is easy to get wrong. Add shifts the case through Substantiv.ChangeCaseToPlural when the parent is a Substantiv whose Gender is Plural. A caller checking the case as passed would look under the wrong key for such words and would have to repeat the shift. The decision belongs inside Add, after the case has been settled, where the key tested and the key written are the same.

So I give Add a second form with a yOverwrite flag, and let the existing one-argument Add pass true. AddDeclination and AddDeclinations get the same flag, and AddDeclinations hands it on for each pair. I prefer this to a mode stored on the object: a stored mode would be extra state that one caller sets and another trips over, whereas an argument shows the intent at the call. The table itself is enough to answer whether a case is taken, so no new field is needed.

One detail in Add needs care. At present the plural branch calls OverrideCase on the entry straight away, before storing it. If I only put a check in front of the assignment, a rejected entry would still have had its case changed, although the list never took it. I therefore keep the plural decision in a local variable, compute the key, return early if the key is taken and overwriting is off, and only then call OverrideCase. For an accepted entry the sequence is as before: on a plural noun the case is shifted, the entry is overridden, and the entry is stored.

"Present" means that the table has an entry for the case, whatever its text is. An entry holding an empty text is still something somebody put there, so it is kept too. Within one list given with yOverwrite false, the first pair for a case wins, because the second finds it already entered. That mirrors the overwriting mode, where the last one wins, and I mention it in the parameter comment. The two single-entry forms return a bool, so a caller can tell whether the form was taken up; the list form returns nothing, since one bool would say little about several pairs.

Compatibility rests mainly on overload resolution. GenderDeklinationen calls deklinationen.Add(yEntry), which still binds to the one-argument method and still overwrites. For AddDeclinations, a call starting with a GrammarCase cannot bind to the form starting with bool, because an enum does not convert implicitly to bool. A call starting with a bool was never meaningful, since the first element is read as a GrammarCase. The existing methods keep their signatures and their void return.

A test should pin down the example above in both modes, including the returned values: false for a single addition to a taken case with yOverwrite false, and true for a free case or when overwriting. The most valuable case is a Substantiv with plural gender: fill a case, add another entry for the same unshifted case with yOverwrite false, and check that the first text survives and that the rejected entry still reports its own Case. A list naming one case twice should keep the first text when filling and the last when overwriting.

@@ -60,15 +60,38 @@
 		/// <param name="yEntry">Der hinzuzufügende Eintrag</param>
 		public void Add(WortDeklinationsEintrag yEntry)
 		{
+			Add(yEntry, true);
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Fügt eine neue Form hinzu und behält auf Wunsch einen bestehenden Eintrag desselben Falls.
+		/// </summary>
+		/// <param name="yEntry">Der hinzuzufügende Eintrag</param>
+		/// <param name="yOverwrite">false, wenn ein bestehender Eintrag erhalten bleiben soll.</param>
+		/// <returns>true, wenn der Eintrag übernommen wurde.</returns>
+		public bool Add(WortDeklinationsEintrag yEntry, bool yOverwrite)
+		{
 			GrammarCase currCase = yEntry.Case;
+			bool isPlural = _parent is Substantiv && ((Substantiv)_parent).Gender == GrammarGender.Plural;
 
-			if (_parent is Substantiv && ((Substantiv)_parent).Gender == GrammarGender.Plural)
+			if (isPlural)
 			{
 				currCase = Substantiv.ChangeCaseToPlural(currCase);
+			}
+
+			if (!yOverwrite && _htDeclinationsByCase.ContainsKey(currCase))
+			{
+				return false;
+			}
+
+			if (isPlural)
+			{
 				yEntry.OverrideCase(currCase);
 			}
 
 			_htDeclinationsByCase[currCase] = yEntry;
+			return true;
 		}
 
 		//==========================================================================
@@ -80,7 +103,20 @@
 		/// <param name="yText">Der Text der Form.</param>
 		public void AddDeclination(GrammarCase yCase, string yText)
 		{
-			Add(new WortDeklinationsEintrag(yCase, yText));
+			AddDeclination(yCase, yText, true);
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Wie oben, behält aber auf Wunsch eine bereits bestehende Form des Falls.
+		/// </summary>
+		/// <param name="yCase">Der Fall.</param>
+		/// <param name="yText">Der Text der Form.</param>
+		/// <param name="yOverwrite">false, wenn eine bestehende Form erhalten bleiben soll.</param>
+		/// <returns>true, wenn die Form übernommen wurde.</returns>
+		public bool AddDeclination(GrammarCase yCase, string yText, bool yOverwrite)
+		{
+			return Add(new WortDeklinationsEintrag(yCase, yText), yOverwrite);
 		}
 
 		//==========================================================================
@@ -93,6 +129,18 @@
 		/// <param name="yDeclinationDefinitions">Deklinationsmuster.</param>
 		public void AddDeclinations(params object[] yDeclinationDefinitions)
 		{
+			AddDeclinations(true, yDeclinationDefinitions);
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Wie oben, ergänzt aber auf Wunsch nur die noch fehlenden Fälle.
+		/// </summary>
+		/// <param name="yOverwrite">false, wenn bestehende Einträge erhalten bleiben sollen. 
+		/// Bei mehrfach genannten Fällen gilt dann die erste Form.</param>
+		/// <param name="yDeclinationDefinitions">Deklinationsmuster.</param>
+		public void AddDeclinations(bool yOverwrite, params object[] yDeclinationDefinitions)
+		{
 			for (int i=0; i<yDeclinationDefinitions.Length; i++)
 			{
 				GrammarCase currCase = (GrammarCase)yDeclinationDefinitions[i];
@@ -104,7 +152,7 @@
 					currText = (string)yDeclinationDefinitions[i];
 				}
 
-				AddDeclination(currCase, currText);
+				AddDeclination(currCase, currText, yOverwrite);
 			}
 		}
 		#endregion
